Chat throttling lets a player send well over the intended four messages in five seconds. The allowance is counted in a block that starts with one message and is forgotten as a whole when it expires, so somebody who writes late in one block and carries on into the next gets nearly double the limit in under two seconds. The cap should hold for any five-second stretch, wherever it starts, with each slot coming back as the message that used it ages out. The minimum gap between sends and the limits themselves should stay as they are.

The throttle has two rules: a minimum gap of 250 ms between accepted sends, and a cap of four messages per 5000 ms. The gap rule does what it says. The cap does not, because the window it counts in is fixed. It opens with one accepted send, and every later send is measured against that opening time rather than against the messages that were actually sent recently.

The cause is in what the state remembers. ThrottleState keeps WindowStartMs, LastSendMs and WindowCount. When now minus WindowStartMs reaches ThrottleWindowMs, CheckThrottle stores a new state with a count of 1, and everything the peer sent in the previous window is gone. If those messages were sent just before the expiry, they are still very recent, yet they no longer count for anything.

A concrete sequence shows it. Take sends at 0, 4200, 4500 and 4800. The present code opens a window at 0 and raises the count to 4. A send at 5050 passes the gap check, since 250 is not less than 250, and finds the window expired, so the state becomes (5050, 5050, 1). Sends at 5300, 5550 and 5800 then raise the count to 4 again. Between 4200 and 5800 that is seven accepted messages in 1600 ms, against a cap meant to be four in 5000 ms.

The rule I want is that a send is refused when four earlier accepted sends all lie less than 5000 ms back. That needs no window start at all. It only needs the time of the fourth most recent accepted send: if that one is at least 5000 ms old, at most three others can be inside the span, and there is room for one more.

So the state should hold the last MaxMessagesPerWindow accepted send times. I make ThrottleState a small class around a fixed array used as a ring. The slot to be written next is, once the ring is full, also the oldest entry, so the check reads one value and recording overwrites that same value. Nothing has to be expired or purged, because old times are harmless: they simply compare as old enough.

Running the same sequence through the new lines, the sends at 0, 4200, 4500 and 4800 fill the ring. At 5050 the oldest entry is 0, which is 5050 ms back, so the message is accepted and replaces it. At 5300 the oldest entry is 4200, only 1100 ms back, so the message is refused. The sends at 5550 and 5800 are refused for the same reason, and the next acceptance comes at 9200 at the earliest. From 4200 to 5800 that leaves four messages.

A sender who holds a key down should see no difference, and that is a useful cross-check. With attempts every 250 ms from 0, both versions accept 0, 250, 500 and 750 and then refuse until 5000. At 5000 the present code restarts its window and accepts 5000, 5250, 5500 and 5750. The new code accepts those same four, because each is exactly 5000 ms after the entry it replaces. Only uneven typing that straddles an expiry is treated differently.

What a player can notice is how the allowance returns. After sends at 0, 300, 600 and 900, a send at 5000 is accepted either way. One at 5250 passes today because the whole count has been reset, whereas under the new rule it is compared with 300, is 4950 ms later, and is refused; at 5300 it would pass. Slots come back one at a time, which is what a cap over any five-second stretch implies.

I considered keeping the value type and patching it, for instance by carrying part of the old count into the new window. That would only approximate the rule, and it would be hard to say in a comment what the cap then guarantees. A queue of times per peer would also work, but it needs a loop to drop expired entries and gives no benefit when the number of interesting entries is fixed at four. A bucket that refills steadily would change the meaning of the two constants, which I want to leave alone.

Moving from a record struct to a class has one consequence for the dictionary. Today each update has to write a new value back under the peer id. With a class, the entry is stored once, on the peer's first send, and Record then changes it in place. The doc comment that explains the value type stops being true and has to go, and the out variable becomes nullable to match a reference type.

The boundaries need care. The present expiry test uses greater than or equal, so a window is over at exactly 5000 ms. I keep that edge by refusing only when the distance to the oldest send is strictly less than ThrottleWindowMs. The gap check keeps its place before the cap and its strict comparison, and still reads LastSendMs, which becomes the slot just before the write position. That index wraps, so I add the array length before taking the remainder, to avoid a negative index when the write position is zero.

A ring that is not yet full holds zeros in its unused slots, and a zero must never be read as a real send time. The constructor takes the first send and records it, so LastSendMs always has a real entry behind it. OldestSendMs is meaningful only when the ring is full, and CheckThrottle tests IsFull first. Refused sends are not recorded, as today, so continuing to type against a full allowance does not push the next accepted message further away.

The comments around the throttle describe the old scheme and would mislead afterwards. The one above CheckThrottle says the throttle resets when the window expires, and the trace inside it walks through a restart at 5000. Both need to describe the rolling rule, and I replace the trace with the straddling sequence, since that is the case a later reader is most likely to break. The file's opening description and the constants get a short statement of what the cap covers. Elsewhere in the program, MatchComposition creates MatchChat with only a Name and assigns it to the match's Chat property; neither is affected.

A test should pin down the straddling sequence, with 5050 accepted, 5300 refused and 9200 accepted, along with the evenly spaced one where 5000 and 5250 both pass. It should also cover the exact edge, 4999 against 5000 ms after the oldest of four sends, and a gap of 249 against 250. More than four accepted sends are needed in one case so that the ring wraps at least once. Since CheckThrottle is private and reads the engine clock itself, such a test probably has to drive the chat handler in real time or wait for a way to supply the clock, and I would not widen this change for that.

@@ -2,9 +2,9 @@
  * Relays player chat on the server. It registers a handler for chat send requests, keeps per-peer
  * throttle state that is dropped on disconnect, and binds phase changes in a deferred call to
  * announce round start and end. Each inbound message is checked for a known sender, normalized,
- * then throttled. A living sender's message is broadcast on the main channel; a dead sender's
- * message is sent one by one to each dead player on the dead channel. On a client the system only
- * unsubscribes on exit.
+ * then throttled against the sender's most recent accepted messages. A living sender's message is
+ * broadcast on the main channel; a dead sender's message is sent one by one to each dead player on
+ * the dead channel. On a client the system only unsubscribes on exit.
  */
 using ButlersMansion.Core.Logging;
 using ButlersMansion.Match.Phases;
@@ -21,11 +21,15 @@
 public partial class MatchChat : MatchSystem
 {
 	private const long MinSendGapMs = 250;
+
+	// The cap holds for every stretch of ThrottleWindowMs, wherever it starts, not just for
+	// consecutive blocks of that length.
 	private const long ThrottleWindowMs = 5000;
 	private const int MaxMessagesPerWindow = 4;
 
 	/// <summary>
-	/// Per-peer throttle state keyed by peer id.
+	/// Per-peer throttle state keyed by peer id. An entry is added with the peer's first accepted
+	/// send and updated in place after that.
 	/// </summary>
 	private readonly Dictionary<int, ThrottleState> _throttle = new();
 	private bool _isServer;
@@ -130,35 +134,31 @@
 		}
 	}
 
-	// Windowed throttle. Resets when the window expires; rejects further
-	// messages within the active window once the cap is hit. Also enforces a
-	// minimum gap between sends so a held key down doesn't spam.
+	// Rolling-window throttle. Rejects a message while the last
+	// MaxMessagesPerWindow accepted ones all lie within the window that ends
+	// now; each slot frees up on its own as the message that used it ages out.
+	// Also enforces a minimum gap between sends so a held key down doesn't spam.
 	private bool CheckThrottle(int peerId)
 	{
 		long now = (long)Time.GetTicksMsec();
-		if (!_throttle.TryGetValue(peerId, out ThrottleState state))
-		{
-			_throttle[peerId] = new ThrottleState(now, now, 1);
+		if (!_throttle.TryGetValue(peerId, out ThrottleState? state))
+		{
+			_throttle[peerId] = new ThrottleState(now);
 			return true;
 		}
 
-		// Trace: the first send at 0 stores (0,0,1); a send at 100 fails the gap and leaves state
-		// unchanged. Sends at 300, 600 and 900 raise the count to 4, and one at 1200 hits the cap.
-		// A send at 5000 restarts the window as (5000,5000,1). The gap check also applies right
-		// after a window expires.
+		// Trace: sends at 0, 4200, 4500 and 4800 fill the history. One at 5050 is accepted because
+		// the send at 0 is out of the window, and takes its slot. One at 5300 is then measured
+		// against 4200 and rejected, as is every other send before 9200. The gap check applies
+		// whether or not the history is full.
 		if (now - state.LastSendMs < MinSendGapMs)
 			return false;
 
-		if (now - state.WindowStartMs >= ThrottleWindowMs)
-		{
-			_throttle[peerId] = new ThrottleState(now, now, 1);
-			return true;
-		}
-
-		if (state.WindowCount >= MaxMessagesPerWindow)
+		// Rejected sends are not recorded, so retrying never delays the next accepted message.
+		if (state.IsFull && now - state.OldestSendMs < ThrottleWindowMs)
 			return false;
 
-		_throttle[peerId] = new ThrottleState(state.WindowStartMs, now, state.WindowCount + 1);
+		state.Record(now);
 		return true;
 	}
 
@@ -203,7 +203,49 @@
 	}
 
 	/// <summary>
-	/// A value type, so each update stores a new entry rather than mutating one.
+	/// The times of one peer's latest accepted sends, at most <see cref="MaxMessagesPerWindow"/> of
+	/// them. They sit in a ring, so recording a send on a full history overwrites the oldest.
 	/// </summary>
-	private readonly record struct ThrottleState(long WindowStartMs, long LastSendMs, int WindowCount);
+	private sealed class ThrottleState
+	{
+		private readonly long[] _sendTimesMs = new long[MaxMessagesPerWindow];
+
+		// Slot the next send is written to. Once the ring is full it holds the oldest send.
+		private int _next;
+		private int _count;
+
+		/// <summary>
+		/// Starts with one send already recorded, so the history is never empty.
+		/// </summary>
+		public ThrottleState(long firstSendMs)
+		{
+			Record(firstSendMs);
+		}
+
+		public bool IsFull => _count == _sendTimesMs.Length;
+
+		/// <summary>
+		/// Only meaningful when <see cref="IsFull"/>; before that the slot is still unused.
+		/// </summary>
+		public long OldestSendMs => _sendTimesMs[_next];
+
+		public long LastSendMs
+		{
+			get
+			{
+				// Adding the length first keeps the index from going negative when _next is 0.
+				int last = (_next + _sendTimesMs.Length - 1) % _sendTimesMs.Length;
+				return _sendTimesMs[last];
+			}
+		}
+
+		public void Record(long sendMs)
+		{
+			if (!IsFull)
+				_count++;
+
+			_sendTimesMs[_next] = sendMs;
+			_next = (_next + 1) % _sendTimesMs.Length;
+		}
+	}
 }
